The five popup types that show only the centre OK button (SUCCESS, ERROR, CHARACTER_UNLOCK, RUBY and ERROR_REVIVAL) are each set up in OpenPopUp by a near-identical block. Each block activates the button, sets the localized OK text, records the action, shows an image and starts the zoom. PAUSE repeats the same button setup. Submit then closes three of these through three separate branches with identical bodies. Adding or adjusting an OK-style popup means touching the same lines in several places.

I want this collapsed so each OK popup is declared once by its action and image. Behaviour, call order and the CHARACTER_UNLOCK quirk must stay exactly as they are.

OpenPopUp first hides everything and then switches on the requested TYPE. Five of its cases share the same sequence. Each one sets buttons[2] active and writes the localized OK string into buttonTexts[2]. It then assigns CURRENT_ACTION, activates one image GameObject and starts _ShowingPopUp as a coroutine. The only things that change from case to case are the value written to CURRENT_ACTION and the image. SUCCESS uses UISuccessImage, ERROR and ERROR_REVIVAL both use UIErrorImage, CHARACTER_UNLOCK uses UICharacterImage, and RUBY uses UIRuby. The PAUSE case repeats the two button lines as well, although it then goes its own way with ShowingPopUP and no zoom.

Submit mirrors this on the closing side. It has one branch for SUCCESS or RUBY, another for ERROR and a third for ERROR_REVIVAL. All three do exactly the same thing: call ClosePopUp with a callback that sets isClicked back to false. Because the case blocks are nearly identical, they invite drift. Someone fixing the OK text or the order of steps in one of them can easily miss the other four, and the three Submit branches have to be kept in step by hand.

My plan has two parts. First, I add a small private ShowOkButton that activates buttons[2] and sets its text through the same Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok)) call the file already makes. Second, I add a ShowOkPopUp(TYPE action, GameObject image) that calls ShowOkButton, assigns CURRENT_ACTION = action, activates the image and starts _ShowingPopUp, in that order. That order matches the original blocks, so nothing about the sequence changes. The five OK cases each shrink to one call plus their break. PAUSE uses ShowOkButton for its button and keeps everything else it does.

I pass the action explicitly rather than deriving it from T. The CHARACTER_UNLOCK case deliberately records TYPE.ERROR and not its own type, and an explicit parameter keeps that visible at the call site: it reads ShowOkPopUp(TYPE.ERROR, UICharacterImage). I keep the comment above it. Its claim that Submit closes the popup "through its ERROR branch" stops being precise once the ERROR branch is merged, so I reword it to say the popup closes through the shared OK-only branch.

RUBY needs a little care because it plays rubyParticle after starting the zoom coroutine. With the helper, the case becomes ShowOkPopUp(TYPE.RUBY, UIRuby) followed by rubyParticle.Play(). The particle still starts right after the coroutine has run to its first yield, exactly as before. The comment about the particle starting as the zoom begins stays true.

I considered moving the common tail, the CURRENT_ACTION assignment and StartCoroutine(_ShowingPopUp()), out of the switch so it runs once after it. I reject that for three reasons. PAUSE must not start the zoom at all, and RUBY's particle call would then run before the zoom instead of after it. A value of T with no matching case currently leaves CURRENT_ACTION untouched and starts no zoom, and a shared tail would change that. A helper called from inside each case keeps every one of those paths exactly as it is.

I also considered a lookup table from TYPE to image. It would hide the CHARACTER_UNLOCK-to-ERROR mapping inside data and still need special handling for RUBY and PAUSE. It would also have to be built after the serialized fields are assigned, probably in Awake, which moves behaviour further from the switch that readers look at. A two-argument helper is the smallest change that removes the repetition.

The two-button cases (REVIVAL, COIN_REVIVAL, RATE, EXIT) have a similar shape, but they differ in which localized strings go on the buttons. WOW even sets buttonTexts[0] without activating buttons[0]. Folding those in would be a separate step with its own quirks, so I leave them out of this change.

On the Submit side, I merge the three identical branches into one. Its condition is CURRENT_ACTION equal to SUCCESS, RUBY, ERROR or ERROR_REVIVAL, with the same ClosePopUp callback that clears isClicked. The existing comment naming those four types already describes the merged branch, so it stays as it is. PAUSE also has a single OK button, but it keeps its own branch because it resumes the game and clears GlobalData.isInPause. The four listed types are therefore exactly the ones that only close, and the else-if chain after them (RATE, REVIVAL, COIN_REVIVAL, PAUSE, EXIT) is untouched.

Take OpenPopUp(title, description, TYPE.CHARACTER_UNLOCK) as an example. Today it activates buttons[2], writes the OK string into buttonTexts[2], sets CURRENT_ACTION to ERROR, activates UICharacterImage and starts _ShowingPopUp. A later Submit() finds CURRENT_ACTION == ERROR, enters the ERROR branch, closes the popup and clears isClicked in the callback. After the refactor, ShowOkPopUp(TYPE.ERROR, UICharacterImage) performs those same four steps in the same order. Submit() then enters the merged branch, because ERROR is one of its four values, and runs the identical close with the same callback.

A second example is OpenPopUp with TYPE.PAUSE. Before, buttons[2] becomes active with the OK text, CURRENT_ACTION becomes PAUSE, the three pause images are shown, UIPAUSEImage is scaled to PV.V_1_1_1 and ShowingPopUP runs. After, ShowOkButton does the first two of those, and the rest of the case is unchanged. Submit on PAUSE still reaches its own branch because PAUSE is not in the merged condition.

Nothing public changes. The helpers are private, and OpenPopUp, Submit, both ClosePopUp overloads and the TYPE enum keep their signatures. Callers that wire buttons to Submit() and ClosePopUp() or call OpenPopUp(..., TYPE.EXIT) therefore compile and behave as before. The helper relies on buttons having at least three entries and buttonTexts at least three. The existing setup comment in OpenPopUp already requires at least that much, so there is no new precondition.

A test should check each OK type, including PAUSE. After OpenPopUp, buttons[2] should be active, buttonTexts[2] should hold the localized OK text, and CURRENT_ACTION should be the expected value, with ERROR for CHARACTER_UNLOCK. For the five OK types, the expected image should be active, and RUBY should have started rubyParticle. It should also check that Submit() on SUCCESS, RUBY, ERROR and ERROR_REVIVAL closes the popup and leaves isClicked false once the close coroutine finishes. Submit() on PAUSE should still resume and clear isInPause.

I place the two helpers just before ShowingPopUP, next to the other methods that put the popup on screen. Each gets a short summary in the file's existing comment style, and the indentation inside the switch keeps the file's mix of tabs and spaces case by case.

@@ -142,51 +142,31 @@
         {
             case TYPE.SUCCESS://Success
                 {
-                    buttons[2].SetActive(true);// show buttons
-					buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));// button text and its action
-                    CURRENT_ACTION = TYPE.SUCCESS;// current popup type
-                    UISuccessImage.SetActive(true);// image to show
-                    StartCoroutine(_ShowingPopUp());// do animation and event
+                    ShowOkPopUp(TYPE.SUCCESS, UISuccessImage);// ok button, current popup type, image to show and animation
                     break;
                 }
             case TYPE.ERROR://Error
                 {
-                    buttons[2].SetActive(true);
-					buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                    CURRENT_ACTION = TYPE.ERROR;
-                    UIErrorImage.SetActive(true);
-					StartCoroutine(_ShowingPopUp());
+                    ShowOkPopUp(TYPE.ERROR, UIErrorImage);
                     break;
                 }
 			case TYPE.CHARACTER_UNLOCK:
 				{
-					buttons[2].SetActive(true);
-					buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
 					// Records ERROR rather than CHARACTER_UNLOCK, so Submit closes this popup
-					// through its ERROR branch.
-					CURRENT_ACTION = TYPE.ERROR;
-					UICharacterImage.SetActive(true);
-					StartCoroutine(_ShowingPopUp());
+					// through its shared ok-only branch.
+					ShowOkPopUp(TYPE.ERROR, UICharacterImage);
 					break;
 				}
 			case TYPE.RUBY:
 				{
-					buttons[2].SetActive(true);
-					buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-					CURRENT_ACTION = TYPE.RUBY;
-					UIRuby.SetActive(true);
-					StartCoroutine(_ShowingPopUp());
+					ShowOkPopUp(TYPE.RUBY, UIRuby);
 					// Only this type plays the ruby particle effect, started as the zoom begins.
 					rubyParticle.Play ();
 					break;
 				}
 			case TYPE.ERROR_REVIVAL:
 				{
-					buttons[2].SetActive(true);
-					buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-					CURRENT_ACTION = TYPE.ERROR_REVIVAL;
-					UIErrorImage.SetActive(true);
-					StartCoroutine(_ShowingPopUp());
+					ShowOkPopUp(TYPE.ERROR_REVIVAL, UIErrorImage);
 					break;
 				}
 			case TYPE.REVIVAL://Video
@@ -235,8 +215,7 @@
 				}
             case TYPE.PAUSE:// Pause
                 {
-                    buttons[2].SetActive(true);
-					buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
+                    ShowOkButton();
                     CURRENT_ACTION = TYPE.PAUSE;
                     UIPAUSEImage.SetActive(true);
                     UIHomeImage.SetActive(true);
@@ -329,27 +308,14 @@
         {
             isClicked = true;
             // SUCCESS, RUBY, ERROR and ERROR_REVIVAL only close the popup and release the guard.
-            if (CURRENT_ACTION == TYPE.SUCCESS || CURRENT_ACTION == TYPE.RUBY)
+            if (CURRENT_ACTION == TYPE.SUCCESS || CURRENT_ACTION == TYPE.RUBY
+                || CURRENT_ACTION == TYPE.ERROR || CURRENT_ACTION == TYPE.ERROR_REVIVAL)
             {
                 ClosePopUp(isClosed =>
 				{
 					isClicked = false;
 				});
             }
-            else if (CURRENT_ACTION == TYPE.ERROR)
-            {
-                ClosePopUp(isClosed =>
-				{
-					isClicked = false;
-				});
-            }
-			else if (CURRENT_ACTION == TYPE.ERROR_REVIVAL)
-			{
-				ClosePopUp(isClosed =>
-				{
-					isClicked = false;
-				});
-			}
             else if (CURRENT_ACTION == TYPE.RATE)
             {
                 // Rating opens only after the popup has fully closed.
@@ -418,6 +384,27 @@
     }
 
     /// <summary>
+    /// Shows the centre button, buttons[2], with the localized ok text.
+    /// </summary>
+    void ShowOkButton()
+    {
+        buttons[2].SetActive(true);
+        buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
+    }
+
+    /// <summary>
+    /// Sets up a popup whose only button is ok: shows that button, records action in
+    /// CURRENT_ACTION, shows image and starts the zoom animation, in that order.
+    /// </summary>
+    void ShowOkPopUp(TYPE action, GameObject image)
+    {
+        ShowOkButton();
+        CURRENT_ACTION = action;
+        image.SetActive(true);
+        StartCoroutine(_ShowingPopUp());
+    }
+
+    /// <summary>
     /// Shows the popup immediately at its final scale with no animation; only the PAUSE case uses
     /// it.
     /// </summary>
